The pay table can stay open while the player changes the bet, and the game then refreshes its values live. Today the new numbers simply replace the old ones with no visual cue, so it is easy to miss that the table now shows payouts for a different bet, or which payouts moved. When values change while the table is on screen, the affected payouts should briefly stand out in a highlight colour and then return to white. Opening the table should still show plain values, and sliding it away should end any highlight.

The screen keeps its payout strings in text[row, column] and rebuilds them in UpdatePayOut from the OddsTable multiplier times the bet. Two paths call it. ShowPayTable calls it just before the slide-in starts. UpdatePayTable is the "Update All Values Live" entry point, and the game screens call it when the bet changes. Either way, UpdatePayOut overwrites every string, and DrawScore draws each one in Color.White. Nothing records which values differ from what was on screen a moment before.

That is the gap. The live refresh is the only reason UpdatePayTable exists separately from ShowPayTable. A refresh that quietly swaps numbers in a dense grid is hard to notice, especially in the top rows where several columns change together. I want the changed entries to flash in a highlight colour for a short time, using the timer machinery the class already has.

The class already uses SimpleTimer for the reel animation: Update in DoUpdate, Start with a TimeSpan, Stop, and checks on Enabled. I use a second SimpleTimer, highlightTimer, the same way, plus a bool[5,3] called highlight with the same shape as text. I considered reusing the reel timer, but it restarts itself every second to step the reel frame and is stopped on hide. Tying highlights to it would make them last a random fraction of a second. A separate timer with a fixed HighlightTime of 1.5 seconds is easier to reason about.

The colour and duration are static readonly fields, HighlightColor set to Color.Gold and HighlightTime. They sit next to the new array so they are easy to tune. DrawScore already takes its text colour as a literal in the DrawTextEx call. It now picks HighlightColor when highlightTimer is enabled and highlight[index, line] is set, and Color.White otherwise. The comment about spacing still holds, and I leave the spacing line alone.

The comparison lives in UpdatePayOut, because that is where old and new strings meet. I add an overload UpdatePayOut(float value, bool markChanges) and keep the existing one-argument UpdatePayOut(float) as a wrapper that passes false. The method is protected, so a derived class may call the old signature, and it keeps its behaviour. Inside the loop the new string is built as before. An entry is marked only when markChanges is true, the old string is not null, and it differs from the new string. Every entry's highlight flag is reassigned on each pass, so stale marks from an earlier update never survive. If anything changed, highlightTimer restarts. Otherwise it stops, which also ends an earlier highlight early.

The null check matters because text starts as a fresh string[5,3]. In the test fixture, a PayTableScreen is built and UpdatePayTable is called straight away. A first fill should not count as a change. Comparing on the displayed strings rather than the float products is deliberate. The cast truncates, so two different bets can give the same shown number, and highlighting a cell that visibly did not move would be misleading.

Which callers mark changes is decided at the two entry points. ShowPayTable now calls UpdatePayOut(player.Einsatz, false), with a short comment, so the table always opens with plain values and no leftover highlight. UpdatePayTable passes Visible. The game screens call it whenever the bet changes, probably also while the table is hidden. In that case there is nothing on screen to draw attention to, and the next ShowPayTable would clear the flags anyway. Passing Visible keeps the timer from running for an invisible table. HidePaytable already stops the reel timer during the slide-out. It now stops highlightTimer as well, and its comment says so. A value changed just before closing therefore does not stay gold on the way out.

DoUpdate gains one call, highlightTimer.Update(gameTime), next to the existing timer update. Without it the highlight would never expire. The reel logic below it is untouched: the 2.5-second first wait, the one-second cycle and the 0, 1, 2 frames stay as they are.

A worked example uses the values in the existing comment. The table is open at a bet of 1. Seven with three symbols has a multiplier of 2, so text shows "2". Plum with three symbols is 0.25 times 1, truncated to "0". The player raises the bet to 2 and UpdatePayTable runs. Today Seven becomes "4" and Plum stays "0", both white, with no cue. With the new lines Seven's entry goes from "2" to "4" and is drawn in gold for 1.5 seconds. Plum's 0.25 times 2 is 0.5, truncated to "0", which is unchanged, so it stays white. Raising to 5 makes Seven "10" and highlights it again, restarting the timer. Plum becomes 1.25, shown as "1", and now highlights too.

There are a few edge cases. Each live update clears the previous marks, so rapid bet changes highlight only the cells that moved at the last step, with a fresh 1.5 seconds. The highlight array has the same bounds as text, and the loop reads only columns below PayTableHelper.TextCount[i], which the existing code already treats as fitting text. I assume Visible has a public getter on Widget2, since the file assigns it freely; that still has to be checked when building. Callers of UpdatePayTable, ShowPayTable and HidePaytable see the same signatures. The only observable difference is the gold colour on changed payouts while the table is up.

A test should pin down the marking through UpdatePayOut(value, markChanges) from a small derived class. After a first fill, the marks should all be false. After a second call with true and a different bet, exactly the entries whose strings changed should be marked; for Seven with three symbols going from bet 1 to bet 2 that is "2" to "4", while Plum's three-symbol entry stays "0" and unmarked. A further call with false should clear every mark. The existing test that calls UpdatePayTable right after construction should still pass, because null entries are never marked and nothing is drawn.

@@ -117,9 +117,20 @@
 		string[,] text = new string[5,3];
 		SimpleTimer timer = new SimpleTimer();
 		
+		/// <summary>
+		/// highlight[row, column] marks the payouts that changed at the last live update while the
+		/// screen was visible. They draw in HighlightColor as long as highlightTimer runs.
+		/// </summary>
+		bool[,] highlight = new bool[5,3];
+		SimpleTimer highlightTimer = new SimpleTimer();
+		
+		static readonly Color HighlightColor = Color.Gold;
+		static readonly TimeSpan HighlightTime = TimeSpan.FromSeconds(1.5);
+		
 		protected override void DoUpdate(GameTime gameTime)
 		{
 			timer.Update(gameTime);
+			highlightTimer.Update(gameTime);
 			
 			// Each time the timer runs out it restarts for one second and shows the next reel
 			// frame, cycling 0, 1, 2. After ShowPayTable the first change waits 2.5 seconds.
@@ -168,7 +179,8 @@
 		{
 			manager.SoundManager.PlaySound("slide", false);
 
-			UpdatePayOut(player.Einsatz);
+			// The table opens with fresh values and nothing highlighted.
+			UpdatePayOut(player.Einsatz, false);
 			
 			TopLeft = new Vector2(0,-800);
 			Visible = true;
@@ -182,8 +194,10 @@
 		
 		public void HidePaytable()
 		{
-			// The reel frame stops changing while the screen slides out.
+			// The reel frame stops changing and highlighted payouts return to normal while the
+			// screen slides out.
 			timer.Stop();
+			highlightTimer.Stop();
 			
 			transition.TransitionDirection = -1;
 			ExecuteOutTransition(transition);
@@ -191,14 +205,27 @@
 			manager.SoundManager.PlaySound("slide", false);
 		}
 		
-		// Update All Values Live
+		// Update All Values Live. Payouts that change while the screen is visible are
+		// highlighted for a moment, so a bet change shows on the table.
 		public void UpdatePayTable()
 		{
-			UpdatePayOut(player.Einsatz);
+			UpdatePayOut(player.Einsatz, Visible);
 		}
 		
 		protected void UpdatePayOut(float value)
 		{
+			UpdatePayOut(value, false);
+		}
+		
+		/// <summary>
+		/// Fills text for the bet value. With markChanges, every entry whose string differs from
+		/// the one shown before is highlighted and the highlight timer restarts; otherwise all
+		/// highlights are cleared.
+		/// </summary>
+		protected void UpdatePayOut(float value, bool markChanges)
+		{
+			bool anyChanged = false;
+			
 			for (int i = text.GetLowerBound(0); i <= text.GetUpperBound(0); i++)
 			{
 				for (int j = 0; j < PayTableHelper.TextCount[i]; j++)
@@ -209,9 +236,22 @@
 					int payout = (int)(OddsTable.GetMultiplier(
 						PayTableHelper.symbolMap[i],
 						(5-j)) * value);
-					text[i,j] = payout.ToString();
+					string newText = payout.ToString();
+					
+					// An entry that was never filled has nothing to compare with.
+					bool changed = markChanges && text[i,j] != null && text[i,j] != newText;
+					highlight[i,j] = changed;
+					if (changed)
+						anyChanged = true;
+					
+					text[i,j] = newText;
 				}	
 			}
+			
+			if (anyChanged)
+				highlightTimer.Start(HighlightTime);
+			else
+				highlightTimer.Stop();
 		}
 		
 		protected void DrawScore(SpriteBatch batch, int index, int line, Color color)
@@ -219,12 +259,17 @@
 			// This runs for every score, so scores draw with spacing 1, whatever DoDraw set
 			// before.
 			font.Spacing = 1f;			
+			
+			// A payout changed by the last live update draws in HighlightColor until the
+			// highlight timer runs out; all others stay white.
+			Color scoreColor = (highlightTimer.Enabled && highlight[index,line])
+				? HighlightColor : Color.White;
 			
 			TextHelper.DrawTextEx
 			(batch, font, text[index,line],
 			 PayTableHelper.TextPosition(index,line) + Position + new Vector2(0,-1),
 				 TextAlignment.taRight, PayTableHelper.TextScale[index],
-				Color.White);
+				scoreColor);
 		}
 		
 		protected void DrawReels(SpriteBatch spriteBatch, Color color)
